A might feedback reward row knows its own might limit and rewards, but nothing about the tiers around it. Code that holds a row cannot ask which tier a player's might falls in, or what the tiers just below and above are, without fetching every row and comparing limits itself. Let any loaded row answer both, whichever way the table was loaded and whatever order its ids are in. Might below the lowest limit gives no tier; on equal limits the higher id wins. Disposed or re-read rows leave the ordering. Stored data and existing results stay as they are.

The class holds one reward tier, and the only numeric fact that makes it a tier is MightLimit. A limit means little in isolation: whether a tier is the one a player is currently in depends on where the next limit starts. Today the row exposes MightLimit and Rewards and stops there, so the relation between rows is left for every consumer to rebuild.

That matters because of how rows are handed out. DataTableMgr has a getter that takes an id and returns a single VipActivityMightFeedBackRewardTable. A consumer with a might value and no id therefore has to know which ids exist, fetch them and compare limits. Nothing in the loading code promises that ids rise with the limits: Parser adds rows under t.id in stream order and no step compares MightLimit. A loop that walks ids and stops at the first unmet limit would be right only by luck of the data.

I want the ordering worked out once, when the table is complete, and then kept on the rows. Each row gets a reference to the tier just below it and the tier just above it, plus FindTier, which starts at the row in hand and moves along those references. Since the usual way to get at this data is one row by id, putting the answer on the row means any row at all is a sufficient starting point.

The alternative the code suggests is a static search over the Dictionary<int, TableBase> that Parser and Converter return. It would need no state, but the caller would have to hold that dictionary, while the getter gives out rows. It would also repeat the cast and comparison over all rows for each question. Sorting the dictionary's contents instead is no help either, because a Dictionary does not promise an enumeration order, and changing what the loaders return would reach the parser and converter registrations.

Both loading paths need the same treatment. Parser fills ds from the stream and Converter fills dicts from JSON, and each has a single final return after its loop. That is the right moment: linking inside the loops would work on a partial set. In Converter it has the further benefit that a row whose conversion failed, and was logged, is simply not in dicts, so its neighbours join across the gap. The dictionaries themselves are only read while linking, so keys, rows and count are the same as before.

I read MightLimit as the minimum might for the tier, so a value equal to the limit counts as reached. The name could conceivably mean an upper bound, but a reward tier with a might limit is probably a threshold to meet; this is worth checking against the real table data. The comparison lives in one method, so the meaning is stated in one place and described in its comment.

Take three rows: id 1 with limit 5000, id 2 with limit 1000 and id 3 with limit 20000. At present a caller holding row 3 and a might of 7200 can learn that 7200 is below 20000 and nothing more. With the links the order is 2, 1, 3. FindTier(7200) on row 3 steps down once to row 1, sees that 7200 does not meet 20000, and returns row 1. Its upper neighbour is row 3, so the distance to the next reward is 20000 minus 7200, or 12800.

The edges follow from the same walk. With a might of 800, the search from any of those rows steps down past row 2 and ends in null, which is the honest answer for a player who has reached nothing. With a might of 5000 exactly, the search from row 2 moves up to row 1 and stops. A might of 90000 ends on row 3, whose upper neighbour is null. A table with one row has no links, and an empty one has nothing to link.

Equal limits need a rule, because List.Sort is not stable and would otherwise leave the order between such rows open. I compare ids when the limits are the same. If ids 4 and 7 both have limit 1000 and nothing higher is met, the upward walk goes on from 4 to 7, since 1000 meets 7's limit too, and the result is row 7 from either start. One might value thus always maps to one row, regardless of load order.

References between rows bring a lifetime question that plain integers did not. Dispose empties Rewards, and a disposed row that is still linked could be returned as someone's tier with no rewards in it. So a row being disposed takes itself out and joins its two neighbours to each other. Disposing a whole table works in any order, and a second Dispose finds both references null and does nothing. The consequence is that a might value in a disposed tier's range then resolves to the tier below, which I prefer to returning an emptied row.

Deserialize has the same concern from another side. It is public and reachable from the Lua wrapper, so it can run on a row that is already linked and give it a different MightLimit, which would leave the chain out of order. Taking the row out first keeps the remaining rows correct; the re-read row then stands alone and judges only its own limit. For the fresh rows that Parser makes, this step does nothing. The reads of id, MightLimit and Rewards keep their order, and since the links are derived at load time, nothing new goes into the stored format.

A test should load the same rows through Parser and through Converter and expect identical neighbours, with ids deliberately out of step with limits. It should check FindTier from the lowest, middle and highest row for a value below all limits, exactly on one, between two and above all. It should also cover the equal-limit case, disposal of a middle row, and re-reading a linked row. The Lua wrapper will not offer the new members until it is extended, which probably belongs to a separate step; its present calls keep compiling because no existing member changes its signature.

@@ -2,7 +2,8 @@
  * Holds one reward tier, a might limit and an ItemData reward array, keyed by id. Converter builds
  * the array from JSON with one ItemData.Parse per element. Serialize writes the id, MightLimit and
  * the array through ItemData's array helper, and Deserialize reads them back in that order. Parser
- * loads a count-prefixed run of rows.
+ * loads a count-prefixed run of rows. Parser and Converter both link the rows they return in
+ * MightLimit order, so any row can find the tier for a might value. The links are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,39 @@
     public int MightLimit { get; private set; }
     public ItemData[] Rewards { get; private set; }
 
+    // Neighbours in MightLimit order within the loaded table, derived on load and never written.
+    // Null at either end, and on a row that is not part of a loaded table.
+    public VipActivityMightFeedBackRewardTable PreviousTier { get; private set; }
+    public VipActivityMightFeedBackRewardTable NextTier { get; private set; }
+
+    /// <summary>
+    /// Returns the highest tier whose MightLimit is met by the given might, searching from this row
+    /// in both directions. Returns null when might is below the lowest tier.
+    /// </summary>
+    public VipActivityMightFeedBackRewardTable FindTier (int might)
+    {
+        VipActivityMightFeedBackRewardTable t = this;
+        while (t != null && might < t.MightLimit)
+        {
+            t = t.PreviousTier;
+        }
+        while (t != null && t.NextTier != null && might >= t.NextTier.MightLimit)
+        {
+            t = t.NextTier;
+        }
+        return t;
+    }
+
 
 
 
     /// <summary>
-    /// Each reward item is disposed before the array is dropped; a null array is skipped.
+    /// The row leaves the tier order, so its neighbours no longer lead to it. Each reward item is
+    /// disposed before the array is dropped; a null array is skipped.
     /// </summary>
     public override void Dispose ()
     {
+        Unlink();
         if (Rewards != null)
         {
             for (int i = 0; i < Rewards.Length; ++i)
@@ -48,9 +74,45 @@
 
     public override void Deserialize (Stream stream)
     {
+        // A linked row may get another MightLimit here, which would break the order of its old table.
+        Unlink();
         id = ReadInteger(stream);
         MightLimit = ReadInteger(stream);
         Rewards = ItemData.DeserializeArray(stream);
+    }
+
+    // Takes this row out of the tier order and joins its neighbours to each other.
+    private void Unlink ()
+    {
+        if (PreviousTier != null)
+        {
+            PreviousTier.NextTier = NextTier;
+        }
+        if (NextTier != null)
+        {
+            NextTier.PreviousTier = PreviousTier;
+        }
+        PreviousTier = null;
+        NextTier = null;
+    }
+
+    // Links all rows by ascending MightLimit. Equal limits are ordered by id, so the result does not
+    // depend on the load order.
+    private static void LinkTiers (Dictionary<int, TableBase> rows)
+    {
+        var tiers = new List<VipActivityMightFeedBackRewardTable>(rows.Count);
+        foreach(var kv in rows)
+        {
+            tiers.Add((VipActivityMightFeedBackRewardTable)kv.Value);
+        }
+        tiers.Sort((a, b) => a.MightLimit != b.MightLimit
+            ? a.MightLimit.CompareTo(b.MightLimit)
+            : a.id.CompareTo(b.id));
+        for (int i = 1; i < tiers.Count; ++i)
+        {
+            tiers[i - 1].NextTier = tiers[i];
+            tiers[i].PreviousTier = tiers[i - 1];
+        }
     }
 
     public static Dictionary<int, TableBase> Parser (Stream stream)
@@ -63,6 +125,7 @@
             t.Deserialize(stream);
             ds.Add(t.id, t);
         }
+        LinkTiers(ds);
         return ds;
     }
 
@@ -104,6 +167,7 @@
                 Log.e("解析 VipActivityMightFeedBackRewardTable 表格失败：{0}, {1}", id, e.StackTrace);
             }
         }
+        LinkTiers(dicts);
         return dicts;
     }
 }
